Tags and groups can only be added, never taken back. A wrong 是 tag stays on an entity, and Set5Xd has no way to clear it. Once SetGroup has stamped a 编组 name on an entity, nothing removes that stamp, so SameToGroup puts the entity back into the group on every run. A group whose tagged members are all gone is kept as an empty group. Please add three things: a Set5Xd choice (0) that clears the 是 tag, a ReleaseGroup command that removes the group tag and takes the entities out of their group, and cleanup of groups that no tagged entity is left for.

The xdata helpers in this file cover reading and writing only. WriteXdata copies the whole buffer into a new ResultBuffer and either replaces an item inside the ghcl group or appends one. ReadXdata returns the text after the key. No routine drops an item. Set5Xd can switch an entity from one 是 category to another, but it cannot make the entity untagged. Typing anything other than 1 to 5 at its prompt reaches the default branch, which shows "选项错误。" and returns.

Grouping has the same one-way shape. SetGroup writes 编组 plus the group name on every selected entity and then adds the entities to the group. SameToGroup rebuilds each group from those 编组 items. It takes every model-space entity whose ReadXdata(e, "ghcl", "编组") equals the text's TextString. If CreateGroup returns a null id it assumes the group exists, clears it and appends the list. So removing an entity from a group in the normal way does not last while its 编组 item remains, because the next SameToGroup adds it back. The grouping tools themselves offer no way to release it. Other parts of the program also filter on these items, such as the dimension lookup that compares ReadXdata(c, "ghcl", "编组") with a building name. A stale tag can therefore affect more than the group.

The base of the fix is a removal helper next to WriteXdata, which I will call RemoveXdata(ent, appname, stratt). It walks the buffer with the same group counting as the other two helpers. A 1001 entry bumps appNameTotal, and the group whose name equals appname sets triggeringNM. Non-1001 entries inside that group whose text starts with stratt are skipped. Everything else is copied unchanged. The helper returns the number of items it dropped. It writes the buffer back only when that number is above zero, so an entity without the item is never upgraded for write. I use the same UpgradeOpen, assign, DowngradeOpen sequence as WriteXdata, so callers must again pass an entity already open through a transaction. Set5Xd and the new command both do that.

I match on StartsWith with an ordinal comparison, not the Contains that ReadXdata and WriteXdata use. WriteXdata always stores stratt followed by the value, so every item it creates starts with its key. With Contains, clearing 是 would also delete a 编组 item whose group name happens to contain 是, and that would silently ungroup the entity. The cost is one edge case. If such a 编组 item remains, ReadXdata(ent, "ghcl", "是") can still find 是 inside it after the clear, because ReadXdata keeps using Contains. I leave ReadXdata as it is, since the other files rely on its results.

When every ghcl item has been dropped, the new buffer for that app is just the 1001 ghcl entry. AutoCAD treats a lone application-name entry as clearing that application's xdata. ReadXdata then reports no_app rather than no_att, and the equality checks elsewhere reject both values alike. If UpgradeOpen throws, for example on a locked layer, the helper shows the alert the way WriteXdata does and returns 0, so callers do not count an entity they could not change.

In Set5Xd, option 0 sets a clearTag flag. I use a flag rather than testing for an empty strOption because the category text is only a label. The prompt text gains "0.清除标记", and the summary comment and the comment on the default branch now say 0 to 5. In the loop, the clear path calls RemoveXdata(ent, "ghcl", "是") and counts entities that actually lost an item. It reports "共清除N个对象的【是】标记。". The tagging path and its message stay exactly as they are. S1 still passes "1", so the shortcut is unchanged.

Here is one example. Take an entity with [1001 ghcl, 1000 是幢名文字, 1000 编组A1]. Today, answering 0 only brings up the error alert. With the new code the buffer becomes [1001 ghcl, 1000 编组A1]. ReadXdata for 是 then returns no_att, and the 编组 item survives because it does not start with 是.

ReleaseGroup takes the pick-first set the same way SetGroup does. When none exists it asks for a selection with its own prompt. For each selected entity it reads the 编组 value and skips entities that answer no_app or no_att. It then removes the item with RemoveXdata. If the group dictionary holds a group of that name whose id is not erased, it opens the group ForWrite and calls Remove on the id, but only when GetAllEntityIds contains it. The name is recorded in a set. After the loop, each recorded group that now has no entities is erased, and the others are downgraded. The number of released entities is reported.

I erase empty groups after the loop, not inside it, because several selected entities usually share one group. Erasing it on the first one would make the next lookup open an erased object. Erasing once per name avoids that, and the IsErased check on the dictionary id guards against a group erased earlier in the same transaction.

Removing the tag and the membership together is deliberate. Removing only the membership fails because SameToGroup restores it. Removing only the tag leaves the entity in a group it no longer claims. SetGroup stays as it is; the new command only reverses it.

SameToGroup needs one change to match. When no model-space entity carries 编组 for a text's TextString, the list is empty. The present code then calls CreateGroup with no ids, or clears an existing group and appends nothing. Either way an empty group remains. Now an empty list erases the existing group, if it is there and not already erased, with a message naming the group, and skips creation.

For a second example, take text A1 tagged 幢名文字 and a group A1 whose members have all been released. Today SameToGroup leaves A1 existing and empty. With the new code A1 is erased and "编组A1 组已无标记实体，删除该组。" is printed. Two texts with the same TextString are both handled safely through the IsErased check. Non-empty lists follow the old path.

Tests should confirm several things. Clearing 是 leaves other ghcl items and other apps' groups untouched. An entity with no ghcl data is not rewritten. Option 0 on an untagged selection reports zero. ReleaseGroup removes both the 编组 item and the membership, and erases a group only when its last member leaves. After a release, SameToGroup does not bring the entity back. SameToGroup also erases a group with no tagged members and leaves groups with members as they were.

The header comment is updated to describe the new helper, option 0, the ReleaseGroup command and the empty-group cleanup.

@@ -5,8 +5,11 @@
  * and adds the selection to a group named after a single tagged text or a typed name. SameToGroup
  * rebuilds a group per tagged text from the 编组 items found in model space. ReadXdata and
  * WriteXdata are the shared accessors: each value is one ASCII string, key text followed by value,
- * inside the app's xdata group. WriteXdata expects the entity already open through a transaction,
- * and ReadWriteBlockAttribute uses the caller's transaction.
+ * inside the app's xdata group. RemoveXdata drops the items of that group starting with a key.
+ * WriteXdata and RemoveXdata expect the entity already open through a transaction, and
+ * ReadWriteBlockAttribute uses the caller's transaction. Set5Xd option 0 clears the 是 item,
+ * ReleaseGroup clears the 编组 item and takes the entities out of their group, and SameToGroup
+ * erases a group that no tagged entity is left for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// 设置实体的xdata , option: 1.幢名文字 2.四至间距 3.最近间距 4. 项目名称 5.±0高程
+        /// 设置实体的xdata , option: 0.清除标记 1.幢名文字 2.四至间距 3.最近间距 4. 项目名称 5.±0高程
         /// </summary>
         [CommandMethod("Set5Xd", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public static void Set5Xd() { Set5Xd(""); }
@@ -75,18 +78,22 @@
                                 PromptStringOptions pso = new PromptStringOptions("请选择：")
                                 {
                                     AllowSpaces = false,
-                                    Message = "1.幢号 2.四至间距 3.最近间距 4.项目名称 5.±0高程 ",
+                                    Message = "0.清除标记 1.幢号 2.四至间距 3.最近间距 4.项目名称 5.±0高程 ",
                                     DefaultValue = "1"
                                 };
                                 // With no option passed in, the user types a number, 1 by default.
-                                // Any answer other than 1 to 5 reaches the default branch, which
-                                // alerts and returns before anything is tagged.
+                                // Any answer other than 0 to 5 reaches the default branch, which
+                                // alerts and returns before anything is tagged or cleared.
                                 option = ed.GetString(pso).StringResult;
                             }
                             string strOption = "";
                             // 根据选项确定标记字符
+                            bool clearTag = false;
                             switch (option)
                             {
+                                case "0":
+                                    clearTag = true;
+                                    break;
                                 case "1":
                                     strOption = "幢名文字";
                                     break;
@@ -107,15 +114,31 @@
                                     return;
                             }
                             // 开始标记
+                            int cleared = 0;
                             foreach (var enti in entities)
                             {
+                                Entity ent = enti.GetObject(OpenMode.ForRead) as Entity;
+                                if (clearTag)
+                                {
+                                    // Option 0 drops the 是 item from the ghcl group, leaving the
+                                    // other items such as 编组 in place.
+                                    if (RemoveXdata(ent, "ghcl", "是") > 0) cleared = cleared + 1;
+                                    continue;
+                                }
                                 // Each entity receives the item 是 followed by the category, e.g.
                                 // option 1 stores 是幢名文字, which ReadXdata(ent, "ghcl", "是") later
                                 // returns as 幢名文字. The entity is opened ForRead through this
                                 // transaction and WriteXdata upgrades it for writing.
-                                WriteXdata(enti.GetObject(OpenMode.ForRead) as Entity, "ghcl", "是", strOption);
-                            }
-                            ed.WriteMessage($"\n共标记{entities.Count.ToString()}个【是{strOption}】对象。\n");
+                                WriteXdata(ent, "ghcl", "是", strOption);
+                            }
+                            if (clearTag)
+                            {
+                                ed.WriteMessage($"\n共清除{cleared.ToString()}个对象的【是】标记。\n");
+                            }
+                            else
+                            {
+                                ed.WriteMessage($"\n共标记{entities.Count.ToString()}个【是{strOption}】对象。\n");
+                            }
                         }
                     }
                 }
@@ -291,6 +314,56 @@
                 // The nested transaction is committed even after a caught exception.
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// 删除实体XData中appname组内以stratt开头的数据项，返回删除的项数
+        /// </summary>
+        public static int RemoveXdata(Entity ent, string appname, string stratt)
+        {
+            // The group walk matches WriteXdata: every entry is copied except the items of
+            // appname's group that start with stratt. StartsWith is used rather than Contains so
+            // an item whose value merely contains stratt, such as a group name, is kept. When the
+            // group is left with its 1001 entry only, AutoCAD clears that application's xdata.
+            int removed = 0;
+            ResultBuffer entrbData = ent.XData;
+            if (entrbData == null) return removed;
+            ResultBuffer newrb = new ResultBuffer();
+            int appNameTotal = 0;
+            int triggeringNM = 0;    // 当执行triggeringNM = appNameTotal时说明appname的数据属性已找到
+            foreach (TypedValue tV in entrbData)
+            {
+                if (tV.TypeCode == 1001)  // 识别xdata中appname的个数
+                {
+                    appNameTotal = appNameTotal + 1;
+                    if (tV.Value.ToString() == appname)
+                    {
+                        triggeringNM = appNameTotal;
+                    }
+                }
+                else if (appNameTotal == triggeringNM && tV.Value.ToString().StartsWith(stratt, StringComparison.Ordinal))
+                {
+                    removed = removed + 1;   // 跳过要删除的属性
+                    continue;
+                }
+                newrb.Add(tV);   // 复制到新的表
+            }
+            // Nothing is written when no item matched, so the entity is not upgraded needlessly.
+            if (removed > 0)
+            {
+                try
+                {
+                    ent.UpgradeOpen();
+                    ent.XData = newrb;
+                    ent.DowngradeOpen();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    AcadApp.ShowAlertDialog("错误：" + ex.ToString());
+                    removed = 0;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -572,6 +645,69 @@
             }
         }
 
+        /// <summary>
+        /// 解除所选实体的编组：删除其编组标记并将其移出同名组
+        /// </summary>
+        [CommandMethod("ReleaseGroup", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public static void ReleaseGroup()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    PromptSelectionResult psr = ed.SelectImplied();
+                    if (psr.Status == PromptStatus.Error)
+                    {
+                        PromptSelectionOptions pso = new PromptSelectionOptions();
+                        pso.MessageForAdding = "\n选择拟解除编组的对象";
+                        psr = ed.GetSelection(pso);
+                    }
+                    if (psr.Status != PromptStatus.OK)
+                    {
+                        ed.WriteMessage("\n选择对象失败，退出");
+                        return;
+                    }
+                    DBDictionary groupDict = (DBDictionary)db.GroupDictionaryId.GetObject(OpenMode.ForRead);
+                    HashSet<string> touchedGroups = new HashSet<string>();
+                    int released = 0;
+                    foreach (ObjectId id in psr.Value.GetObjectIds())
+                    {
+                        Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
+                        if (ent == null) continue;
+                        // Only entities carrying a 编组 item are released; removing both the item
+                        // and the membership keeps SameToGroup from adding the entity back.
+                        string groupName = ReadXdata(ent, "ghcl", "编组");
+                        if (groupName == "no_app" || groupName == "no_att") continue;
+                        RemoveXdata(ent, "ghcl", "编组");
+                        released = released + 1;
+                        if (groupDict.Contains(groupName) && !groupDict.GetAt(groupName).IsErased)
+                        {
+                            Group grp = (Group)groupDict.GetAt(groupName).GetObject(OpenMode.ForWrite);
+                            if (grp.GetAllEntityIds().Contains(id)) grp.Remove(id);
+                            grp.DowngradeOpen();
+                            touchedGroups.Add(groupName);
+                        }
+                    }
+                    // Groups left without members are erased once, after all entities are handled.
+                    foreach (string name in touchedGroups)
+                    {
+                        Group grp = (Group)groupDict.GetAt(name).GetObject(OpenMode.ForWrite);
+                        if (grp.NumEntities == 0) grp.Erase();
+                        else grp.DowngradeOpen();
+                    }
+                    ed.WriteMessage("\n" + released.ToString() + "个实体解除编组。");
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    AcadApp.ShowAlertDialog("错误：" + ex.ToString());
+                }
+                trans.Commit();
+            }
+        }
+
         [CommandMethod("SameToGroup")]
         public static void SameToGroup()
         {
@@ -591,6 +727,18 @@
                         string strZH = txt.TextString;
                         List<ObjectId> entiToGroup = db.GetEntsInModelSpace()
                             .Where(e => ReadXdata(e, "ghcl", "编组") == strZH).Select(e => e.ObjectId).ToList();
+                        // No entity carries this group name any more: an existing group of that
+                        // name is erased instead of being kept empty, and no new group is made.
+                        if (entiToGroup.Count == 0)
+                        {
+                            if (groupDict.Contains(strZH) && !groupDict.GetAt(strZH).IsErased)
+                            {
+                                Group emptyGrp = (Group)groupDict.GetAt(strZH).GetObject(OpenMode.ForWrite);
+                                emptyGrp.Erase();
+                                ed.WriteMessage("编组" + strZH + " 组已无标记实体，删除该组。");
+                            }
+                            continue;
+                        }
                         // A null id from CreateGroup is taken to mean the group already exists.
                         // Its membership is then cleared and refilled, so the group ends up
                         // holding exactly the entities currently tagged with that name, including
